The model router is harder to maintain than it needs to be. The four model ids that Claude routing can return are typed out as string literals eleven times across the three strategy arms; the mid-tier id alone appears five times. Renaming or bumping a tier means finding every copy, and one missed copy fails silently. Resolve also trims the pinned value twice and checks for blank separately from the "auto" test. Each id should be spelled once and the pin check normalised once, with every routing result and every override behaviour unchanged.

Today ClaudeModelFor is a nested switch. The outer switch picks an arm by strategy: Economy, Quality, or a catch-all arm for every other strategy. Each inner switch picks a model id by role. Every arm returns one of four literals: "claude-fable-5", "claude-opus-5", "claude-sonnet-4-6" and "claude-haiku-4-5". The sonnet id appears five times, and each of the other three appears twice. The switch is really a small tier table written in terms of raw ids. A maintainer who moves to a newer mid-tier model has to change five places. If one is missed, the routing becomes inconsistent, and nothing fails loudly because every value is just a string.

The fix I want is to give each id a single name at the top of OrchestrationModelRouter and have the arms refer to those names. I'll use tier names rather than product names: FlagshipModel, LargeModel, MidModel and SmallModel. They describe the role each id plays in the table. Flagship is the Director's pick under Quality and the default arm, Large is the heavy Builder/Reviewer pick, Mid is the general-purpose pick, and Small is the cheap fallback. The constants are private because nothing outside the class needs them. Other code already reaches the router only through Auto, ModelFor and Resolve, and all three stay exactly as they are.

I considered turning the nested switch into a dictionary keyed on strategy and role. I'm not doing that. The Builder cases depend on weight, and a `when` guard plus a ternary say that more clearly than a three-part key would. A lookup table would also need a separate default path for strategies that are neither Economy nor Quality. The switch structure is fine; only the repeated literals are the problem. I'm also leaving the fixed ids for the other providers in ModelFor alone. Each appears once, so naming them removes no duplication.

The comment above the switch currently says a Full builder under Economy gets "the larger model" and a Light builder under the default arm gets "the smaller one." Once the tiers have names, that comment can say exactly which tier replaces which. Under Economy a Full builder gets MidModel instead of SmallModel. Under the default arm a Light builder gets MidModel instead of LargeModel. I'll reword it so it matches the switch it sits on and can't drift from it.

The second piece of duplication is in Resolve. The condition checks `string.IsNullOrWhiteSpace(pinned)`, then compares `pinned.Trim()` to Auto, then returns `pinned.Trim()` again. That is two trims plus a separate whitespace test, all expressing one idea: the pin is the trimmed value, and it counts only if it is non-empty and not "auto". I'll trim once into a local, then test that local for empty and for Auto. `IsNullOrWhiteSpace` and `string.Trim` both rely on `char.IsWhiteSpace`. So "is null or whitespace" is exactly "trims to null or empty", and the two forms accept and reject the same inputs. I'll use `pinned?.Trim()` so that a null value stored in the map still falls through to the default instead of throwing. The present code has the same outcome because `IsNullOrWhiteSpace(null)` is true.

The surrounding contract of Resolve stays intact. The key is still `role.ToString().ToLowerInvariant()`. `overrides is { Count: > 0 }` still guards a null or empty map. The fallthrough still calls ModelFor with the same arguments. The existing comment about " x " pinning "x" moves next to the single trim it describes. SwarmCoordinator and WorkspaceDirectorService call Resolve with the same signature, and FactoryService and SwarmCoordinator keep reading Auto as a public constant. Their own blank-or-auto checks are untouched.

Here are two concrete inputs. With an overrides map of {"builder": "  AUTO "}, the default strategy, weight Light, provider Claude and role Builder, the present code sees a non-whitespace value. It trims it to "AUTO", which matches Auto ignoring case, so it falls through and returns "claude-sonnet-4-6". The new code trims once to "AUTO", rejects it the same way, and reaches the default arm's Builder case with weight Light, which yields MidModel, i.e. "claude-sonnet-4-6". With {"reviewer": " my-model "} both versions return "my-model".

For the Economy arm with a Full Builder, the present code returns the literal "claude-sonnet-4-6" and the new code returns MidModel, which is the same string. A Researcher-type role that falls into `_` under Economy gets "claude-haiku-4-5" today and SmallModel afterwards. Under Quality, Builder and Reviewer share LargeModel, and any other non-Director role gets MidModel, just as the literals do now.

A test should pin down the full routing table before and after the change. For Economy, Quality and one other strategy, crossed with Full and Light weights and with Director, Builder, Reviewer and one catch-all role, ModelFor with AgentProvider.Claude should return the exact id strings listed above. A second group should check Resolve's pin handling: a null map, an empty map, a missing key, an empty string, a whitespace-only value, "auto", " Auto ", and a padded real id, which must come back trimmed. A test should also confirm that a capitalised key like "Builder" in a case-sensitive map is not matched, since that behaviour belongs to the key scheme and must not change.

The only places touched are the new constants after Auto, the pin check inside Resolve, and the comment plus body of ClaudeModelFor. RepoPathGuard and SidecarSecurity share the file but not the concern, so they stay as they are.

@@ -13,6 +13,14 @@
     /// computed default".
     /// </summary>
     public const string Auto = "auto";
+
+    // Ids used by ClaudeModelFor, spelled once so the strategy arms read as a tier table.
+    // FlagshipModel is the Director's pick under Quality and the default arm; SmallModel is the
+    // cheap fallback for roles that hit a catch-all case.
+    private const string FlagshipModel = "claude-fable-5";
+    private const string LargeModel = "claude-opus-5";
+    private const string MidModel = "claude-sonnet-4-6";
+    private const string SmallModel = "claude-haiku-4-5";
 
     /// <summary>
     /// Unknown providers get an empty model id rather than an exception. Only Claude's choice
@@ -38,13 +46,13 @@
         var key = role.ToString().ToLowerInvariant();
         // A null or empty map, a missing key, a blank value, or "auto" in any case all fall
         // through to the computed default.
-        if (overrides is { Count: > 0 }
-            && overrides.TryGetValue(key, out var pinned)
-            && !string.IsNullOrWhiteSpace(pinned)
-            && !string.Equals(pinned.Trim(), Auto, StringComparison.OrdinalIgnoreCase))
+        if (overrides is { Count: > 0 } && overrides.TryGetValue(key, out var pinned))
         {
-            // Returned trimmed, so " x " pins "x".
-            return pinned.Trim();
+            // Trimmed once and returned trimmed, so " x " pins "x"; a value that trims to empty
+            // or to "auto" is not a pin.
+            var trimmed = pinned?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && !string.Equals(trimmed, Auto, StringComparison.OrdinalIgnoreCase))
+                return trimmed;
         }
 
         return ModelFor(strategy, weight, provider, role);
@@ -53,28 +61,28 @@
     private static string ClaudeModelFor(OrchestrationStrategy strategy, MissionWeight weight, RoleKind role)
     {
         // Any strategy other than Economy or Quality takes the last arm. Only Builder reads the
-        // weight: under Economy a Full builder gets the larger model, and under the default arm a
-        // Light builder gets the smaller one.
+        // weight: under Economy a Full builder gets MidModel instead of SmallModel, and under the
+        // default arm a Light builder gets MidModel instead of LargeModel.
         return strategy switch
         {
             OrchestrationStrategy.Economy => role switch
             {
-                RoleKind.Director => "claude-sonnet-4-6",
-                RoleKind.Builder when weight == MissionWeight.Full => "claude-sonnet-4-6",
-                _ => "claude-haiku-4-5"
+                RoleKind.Director => MidModel,
+                RoleKind.Builder when weight == MissionWeight.Full => MidModel,
+                _ => SmallModel
             },
             OrchestrationStrategy.Quality => role switch
             {
-                RoleKind.Director => "claude-fable-5",
-                RoleKind.Builder or RoleKind.Reviewer => "claude-opus-5",
-                _ => "claude-sonnet-4-6"
+                RoleKind.Director => FlagshipModel,
+                RoleKind.Builder or RoleKind.Reviewer => LargeModel,
+                _ => MidModel
             },
             _ => role switch
             {
-                RoleKind.Director => "claude-fable-5",
-                RoleKind.Builder => weight == MissionWeight.Light ? "claude-sonnet-4-6" : "claude-opus-5",
-                RoleKind.Reviewer => "claude-sonnet-4-6",
-                _ => "claude-haiku-4-5"
+                RoleKind.Director => FlagshipModel,
+                RoleKind.Builder => weight == MissionWeight.Light ? MidModel : LargeModel,
+                RoleKind.Reviewer => MidModel,
+                _ => SmallModel
             }
         };
     }
